Shortcuts that locate their target only through the item ID list come out of the parser with no target at all. That list is skipped without being read. When a link has no LinkInfo, no usable environment block and no relative path, the command-line host is invisible. A shortcut that launches powershell with an encoded command then yields no target and no script-host or strong-argument evidence. The parser should recover a usable path from the ID list, including the long file name, whenever the other sources give nothing. A malformed list must never make a previously readable shortcut fail.

Today `Parse` treats flag 0x1 as something to jump over. It reads the two-byte size, adds two plus that size to `pos`, and moves on. The target comes from three places only, in this order: the LinkInfo block (the Unicode base path, then the ANSI local base path, plus the common suffix), then the EnvironmentVariableDataBlock 0xA0000001, and finally the relative path string. If none of them supplies anything, `Target` is null. In `Inspect` that gives an empty `targetName`, so there is no LNK_TARGET and the `ScriptHosts` check never matches. Argument markers are only examined behind that check, so they are never reported either.

A link can legitimately carry only a LinkTargetIDList plus the counted strings; the shell resolves it from the ID list alone. This is exactly the shape where the launcher is hidden from us. The arguments may say `-enc ...` and `-w hidden`, and the only evidence left is LNK_LONG_ARGS when the argument string is over 260 characters.

The fix is to decode the ID list into a path. I only need the item kinds that describe a file-system location. Volume items in the 0x20 class with the "has name" bit (0x2F is the common one) hold an ANSI drive string such as "C:\" at offset 3. File entry items in the 0x30 class have a fixed 14-byte head: size, type, one unknown byte, file size, DOS date and time, and attributes. The primary name follows, in Unicode when bit 0x04 of the type is set and in ANSI otherwise. The root GUID item (0x1F), control-panel items and network items add nothing, and I skip them.

The primary name is not enough on its own. On a modern system it is the 8.3 short name, and "powershell.exe" is too long for 8.3, so it would arrive as something like "POWERS~1.EXE". That name is not in `ScriptHosts`. The long name is in the 0xBEEF0004 extension block that follows the primary name. That block has its own size, a version, and the signature at offset 4. The Unicode long name sits at an offset that depends on the version: 20 for version 3, 38 for 7, 42 for 8 and 46 for 9 and later. When the long name is present and non-empty, I use it. Otherwise I fall back to the primary name. An ANSI primary name is padded to an even byte count before the extension block. A Unicode one ends in a two-byte terminator, so I compute the extension offset from the decoded length accordingly.

I also considered reading the ID list into a full shell-namespace model, with known-folder GUIDs resolved to their paths. That needs a table of folder identifiers, and the inspector does not need it. `Inspect` keeps only `Path.GetFileName` of the target. A list that starts at a known-folder GUID and continues with file entries produces a path without a drive, such as "System32\cmd.exe", and that still gives the right file name. So joining the names I can read with backslashes is sufficient. Drive strings lose their trailing backslash first, so that "C:\" plus "Windows" becomes "C:\Windows".

The precedence needs care. The ID list is what the shell actually follows, and a relative path can name something harmless while the ID list names the real launcher. So the decoded path goes above `relative`. I put it below LinkInfo and the environment block so that shortcuts which already get a target from those sources resolve exactly as they do now. The only Targets that change are those that previously fell through to the relative path or to null. I also update the comment above `Parse` to describe this order.

Failure behaviour is the part I most want to keep intact. Today an ID list whose declared size runs past the buffer does not throw at that point. `pos` simply lands beyond the end. A later `Need` or `ReadCounted` throws LNK_TRUNCATED if the LinkInfo flag or any string flag is set; otherwise the block loop doesn't run and the parse returns. I keep that exactly. I do not call `Need` on the list size. Instead I decode only the part of the list that lies inside the buffer, taking the smaller of the declared size and the remaining bytes, and I advance `pos` by the declared size as before.

The decoder itself never throws. An item with a size under 3 (the zero TerminalID included) or one that overruns the list ends the walk and keeps what was built. A file entry of 14 bytes or fewer gives no name. The extension block is only read when at least eight bytes remain after the primary name. Its declared size must be at least 8 and must fit, its signature must match, and the name offset must fall inside it. Every read is bounded by the slice it works on. `ReadZAnsi` and `ReadZUnicode` already stop at the end of their span when no terminator appears. An unterminated Unicode primary name makes the computed extension offset overshoot the item, and the length guard then simply skips the extension.

One subtlety is the Unicode primary name's byte length. I derive it from the decoded string length times two plus the terminator. `Encoding.Unicode` replaces each ill-formed code unit with one U+FFFD, so the character count still equals the number of code units consumed. For ANSI, Latin1 gives one character per byte, so the length plus one terminator, rounded up to even, is exact.

Take an example of flags 0x1 | 0x20 | 0x80: ID list, arguments and Unicode strings, with no LinkInfo and no relative path. The list holds a root GUID item, a 0x2F volume "C:\", and file entries for Windows, System32, WindowsPowerShell and v1.0. The last entry, a 0x32 item, has primary name "POWERS~1.EXE" followed by a version 9 BEEF0004 block carrying "powershell.exe". The arguments are "-w hidden -enc SQBFAFgA". Under the present lines, `Target` is null. `Inspect` returns an empty list, because the arguments are far shorter than 261 characters. Under the new lines, `Target` is "C:\Windows\System32\WindowsPowerShell\v1.0\powershell.exe". `Inspect` returns LNK_TARGET "powershell.exe", LNK_SCRIPT_HOST "powershell.exe", and LNK_STRONG_ARGS "-enc -w hidden", in `StrongMarkers` order.

A second example is a shortcut that has both LinkInfo with local base path "C:\Tools\report.exe" and an ID list. Before and after, the LinkInfo path wins and `Target` is unchanged. The decoded list is computed but never consulted, because `target` is already non-empty.

Callers see the difference only as a non-null `Target` where there was none, or as an ID-list path in place of a relative one. The file scanner feeds `Parse` into `Inspect`, so it gains the script-host and argument evidence for such links. The autostart collector parses shortcuts from startup locations and checks the host against `ScriptHosts`, so it probably starts recognising these launchers too. That still has to be checked against how it derives the host from the target. The record shape, the exception texts and the existing evidence codes stay as they are.

Tests should pin down several cases. The list-only powershell link should resolve through the long name. A version 3 extension block should give the long name at offset 20. An ANSI primary name of odd length should have its padding respected. A list truncated mid-item should keep the partial path without throwing. A declared list size larger than the file, with no string flags, should still parse instead of throwing. Precedence should hold: LinkInfo over the ID list, and the ID list over the relative path. A link whose list holds only a GUID root should fall back to the relative path.

@@ -36,7 +36,8 @@
 
     // The EnvironmentVariableDataBlock (0xA0000001) can hold the target path;
     // its Unicode field is preferred over the ANSI one, and it only supplies a
-    // target when LinkInfo gave none. The relative path is the last fallback.
+    // target when LinkInfo gave none. The path decoded from the ID list comes
+    // next, and the relative path is the last fallback.
     public static Shortcut Parse(ReadOnlySpan<byte> d)
     {
         // The first four bytes must equal the 76-byte (0x4C) header size.
@@ -44,8 +45,17 @@
         var flags = BinaryPrimitives.ReadUInt32LittleEndian(d[20..]);
         var unicode = (flags & 0x80) != 0;
         var pos = 0x4c;
-        // Flag 0x1 means an ID list follows. It is skipped by its two-byte length and not decoded.
-        if ((flags & 0x1) != 0) { Need(d, pos, 2); pos += 2 + BinaryPrimitives.ReadUInt16LittleEndian(d[pos..]); }
+        // Flag 0x1 means an ID list follows, prefixed by its two-byte length. Only the part inside
+        // the buffer is decoded, and pos still advances by the declared length, so an oversized
+        // list fails later exactly where it did before.
+        string? idListTarget = null;
+        if ((flags & 0x1) != 0)
+        {
+            Need(d, pos, 2);
+            var idListSize = BinaryPrimitives.ReadUInt16LittleEndian(d[pos..]);
+            idListTarget = ReadIdListPath(d.Slice(pos + 2, Math.Min(idListSize, d.Length - pos - 2)));
+            pos += 2 + idListSize;
+        }
         string? target = null;
         if ((flags & 0x2) != 0)
         {
@@ -104,6 +114,9 @@
             }
             pos += blockSize;
         }
+        // The ID list is what the shell follows, so it outranks a relative path that may name
+        // something else entirely.
+        if (string.IsNullOrEmpty(target)) target = idListTarget;
         if (string.IsNullOrEmpty(target)) target = relative;
         return new Shortcut(target, arguments, working, icon, name);
     }
@@ -149,6 +162,36 @@
     static void Need(ReadOnlySpan<byte> d, int pos, int n)
     {
         if (n < 0 || pos + n > d.Length) throw new InvalidDataException("LNK_TRUNCATED");
+    }
+
+    // Decodes the LinkTargetIDList into a path. Only the items a launcher needs are understood:
+    // named volume items (0x20 class, e.g. 0x2F "C:\") and file or folder entries (0x30 class).
+    // Anything else, such as the root GUID item, contributes nothing. This never throws: a
+    // malformed item ends the walk and keeps what was built so far.
+    private static string? ReadIdListPath(ReadOnlySpan<byte> list)
+    {
+        var parts = new List<string>();
+        var pos = 0;
+        while (pos + 2 <= list.Length)
+        {
+            var itemSize = BinaryPrimitives.ReadUInt16LittleEndian(list[pos..]);
+            // A zero size is the terminator; below 3 there is not even a type byte.
+            if (itemSize < 3 || pos + itemSize > list.Length) break;
+            var item = list.Slice(pos, itemSize);
+            var type = item[2];
+            if ((type & 0xF0) == 0x20 && (type & 0x01) != 0)
+            {
+                var drive = ReadZAnsi(item[3..]).TrimEnd('\\');
+                if (drive.Length > 0) parts.Add(drive);
+            }
+            else if ((type & 0xF0) == 0x30)
+            {
+                var entry = ReadFileEntryName(item, type);
+                if (!string.IsNullOrEmpty(entry)) parts.Add(entry);
+            }
+            pos += itemSize;
+        }
+        return parts.Count == 0 ? null : string.Join("\\", parts);
     }
 
     private static string ReadCounted(ReadOnlySpan<byte> d, ref int pos, bool unicode)
@@ -179,4 +222,43 @@
         // With no terminator, an odd trailing byte is dropped: 7 bytes decode as 6.
         return Encoding.Unicode.GetString(d[..(d.Length & ~1)]);
     }
+
+    // A file entry has a 14-byte head (size, type, one unknown byte, file size, DOS date/time,
+    // attributes) and then the primary name, which is usually the 8.3 short name. The long name
+    // lives in the 0xBEEF0004 extension block right after it and is preferred when present.
+    private static string? ReadFileEntryName(ReadOnlySpan<byte> item, byte type)
+    {
+        if (item.Length <= 14) return null;
+        string primary;
+        int nameBytes;
+        if ((type & 0x04) != 0)
+        {
+            primary = ReadZUnicode(item[14..]);
+            nameBytes = primary.Length * 2 + 2;
+        }
+        else
+        {
+            primary = ReadZAnsi(item[14..]);
+            nameBytes = primary.Length + 1;
+            // The ANSI name is padded to an even length before the extension block.
+            if ((nameBytes & 1) != 0) nameBytes++;
+        }
+        var extPos = 14 + nameBytes;
+        var longName = extPos + 8 <= item.Length ? ReadLongName(item[extPos..]) : null;
+        return string.IsNullOrEmpty(longName) ? primary : longName;
+    }
+
+    // The extension block starts with its size, version and signature. The Unicode long name
+    // sits at an offset that grows with the version; unknown versions give no name.
+    private static string? ReadLongName(ReadOnlySpan<byte> ext)
+    {
+        var extSize = BinaryPrimitives.ReadUInt16LittleEndian(ext);
+        if (extSize < 8 || extSize > ext.Length) return null;
+        ext = ext[..extSize];
+        if (BinaryPrimitives.ReadUInt32LittleEndian(ext[4..]) != 0xBEEF0004) return null;
+        var version = BinaryPrimitives.ReadUInt16LittleEndian(ext[2..]);
+        var nameOff = version switch { >= 9 => 46, 8 => 42, 7 => 38, 3 => 20, _ => -1 };
+        if (nameOff < 0 || nameOff >= ext.Length) return null;
+        return ReadZUnicode(ext[nameOff..]);
+    }
 }
